Each menu document can only be unlocked by a PlayerPrefs key that is hard-wired to its exact title inside one very long condition in Update. Adding a new collectible document, or giving an existing one a different title, means editing that condition. Otherwise the document stays black forever, with no hint why. I would like to be able to set a document's unlock key directly on the component in the inspector. Documents that leave it empty should keep today's title-based behaviour, including every existing title-to-key pairing, so saved progress still unlocks the same documents.

Every frame, Update decides whether the document is unlocked by testing one chained expression of forty-two clauses. Each clause has the form "title equals X and PlayerPrefs has key Y". If any clause holds, the renderer turns white and the document eases toward zoom or normal. Otherwise it turns black and stays where it is. The doc comment on title states the consequence plainly: the title must exactly match one of the listed titles, or the document stays black.

This couples two separate jobs to one string. The title is the hover text written into the shared namings TextMesh, and it is also the lookup key for the unlock rule. A level designer who drops a new document into the menu scene has no way to say which stored key unlocks it without changing code. The expression is also hard to read or extend. Adding a forty-third pair means counting parentheses at the end of a single line.

The feature is an optional public string field, unlockKey, on the component. When it is non-empty, the document is unlocked exactly when PlayerPrefs.HasKey(unlockKey) is true, whatever the title says. When it is empty or null, the old rule applies. A freshly added component serialises it as an empty string, so every existing scene object behaves as before. Callers that only set title and zoom get the same result as today, and that covers every current use.

To make the fallback readable, I am turning the title-to-key pairs into a static KeyForTitle method built on a switch. It returns the key for a known title and null otherwise. A virtual IsUnlocked method then picks the explicit key or the looked-up one and checks PlayerPrefs. Update calls IsUnlocked in place of the long condition. I prefer a switch to a Dictionary because it needs no new import and no static initialisation. A null title simply falls through to default, and the pairs stay one per line where they are easy to scan. Making IsUnlocked virtual matches the file's habit of virtual lifecycle methods, so a subclass can refine the rule.

I have to copy every pair character for character, because these strings are keys in players' saved PlayerPrefs. That includes the odd-looking pairing of "SCP-1162" with "doc1142". If I "tidied" that, anyone who had already collected that document would see it lock again. I keep the pairing exactly as it stands. The unused optbut lookup at the top of Update also stays, since nothing about this feature concerns it.

Some examples. With title "SCP-173", no unlockKey and "doc173" stored, the old expression is true through its fourth clause. The new code looks up "doc173", finds it, and paints the document white, so both behave the same. With title "SCP-1162" and only "doc1162" stored, both versions say locked, because the looked-up key is "doc1142". With title "SCP-2000", unlockKey "doc2000" and that key stored, today's code paints it black because no clause matches the title. The new code paints it white and lets it zoom.

One edge case is an unlockKey set on a document whose title is also in the built-in list. I let the explicit key win. That is the point of the override, and otherwise there would be no way to rebind a built-in title to a different save key. Whitespace-only keys are not trimmed. PlayerPrefs treats them as ordinary keys, and guessing intent there would only hide a typo.

OnMouseOver still infers the unlocked state from the white material colour. It stays correct because Update sets the colour from IsUnlocked every frame. OnMouseDown's remark that Update moves only unlocked documents is also still true. The header comment and the title doc comment both describe the unlock rule, so I am rewording them to mention the explicit key and the fallback through KeyForTitle. The comment inside Update that talks about pairs gets replaced for the same reason.

A test should pin several cases down. A document with title "Dr. L's note 3" and "docL3" stored turns white, and it stays black when that key is absent. A document with an unknown title and a matching unlockKey turns white. A built-in title with an unlockKey whose key is missing stays black even when the title's own key exists. It would also be worth asserting that KeyForTitle("SCP-1162") returns "doc1142" and KeyForTitle(null) returns null. That way the preserved save-data pairings cannot drift in a later clean-up.

Nothing outside this component needs to change. The public fields title, zoom, smooth, isZoomed and texts keep their names and defaults, and the rendering and easing branches in Update are untouched apart from their guard.

@@ -1,6 +1,7 @@
 /*
  * Shows one collectible document on the menu, drawn white if its PlayerPrefs key exists and black
- * if it does not. Start caches the rest position and finds the shared "namings" TextMesh. Clicking
+ * if it does not. The key is unlockKey when that is set, otherwise the one KeyForTitle pairs with
+ * the title. Start caches the rest position and finds the shared "namings" TextMesh. Clicking
  * toggles between a zoomed and a rest position, and hovering writes the title into that shared
  * text. Update repaints the document on every frame and moves it only while it is unlocked.
  */
@@ -26,9 +27,16 @@
 	private Vector3 normal;
 
 	/// <summary>
-	/// Must exactly match one of the titles listed in Update, or the document stays black.
+	/// Hover text. Unless unlockKey is set, it must exactly match one of the titles listed in
+	/// KeyForTitle, or the document stays black.
 	/// </summary>
 	public string title;
+
+	/// <summary>
+	/// Optional PlayerPrefs key that unlocks this document. When empty, the key is looked up from
+	/// the title instead.
+	/// </summary>
+	public string unlockKey;
 
 	public bool isZoomed;
 
@@ -76,9 +84,9 @@
 	public virtual void Update()
 	{
 		optbut options = (optbut)GameObject.Find("optdlyacih").GetComponent(typeof(optbut));
-		// Each title is paired with its own PlayerPrefs key, and the document counts as unlocked
-		// when the pair matching its title has a stored key.
-		if (this.title == "SCP-008" && PlayerPrefs.HasKey("doc008") || (this.title == "SCP-093" && PlayerPrefs.HasKey("doc093") || (this.title == "SCP-096" && PlayerPrefs.HasKey("doc096") || (this.title == "SCP-173" && PlayerPrefs.HasKey("doc173") || (this.title == "SCP-650" && PlayerPrefs.HasKey("doc650") || (this.title == "SCP-714" && PlayerPrefs.HasKey("doc714") || (this.title == "SCP-966" && PlayerPrefs.HasKey("doc966") || (this.title == "SCP-1162" && PlayerPrefs.HasKey("doc1142") || (this.title == "SCP-3001" && PlayerPrefs.HasKey("doc3001") || (this.title == "Incident Report SCP-106-0204" && PlayerPrefs.HasKey("docIR106") || (this.title == "Mobile Task Forces" && PlayerPrefs.HasKey("docMTF") || (this.title == "SCP Object Classes" && PlayerPrefs.HasKey("docOBJC") || (this.title == "Recall Protocol SCP-106-N" && PlayerPrefs.HasKey("docRP") || (this.title == "Standard Security Clearance Levels" && PlayerPrefs.HasKey("docSC") || (this.title == "Mysterious Drawing 1" && PlayerPrefs.HasKey("draw049") || (this.title == "Mysterious Drawing 2" && PlayerPrefs.HasKey("draw079") || (this.title == "Mysterious Drawing 3" && PlayerPrefs.HasKey("draw096") || (this.title == "Mysterious Drawing 4" && PlayerPrefs.HasKey("draw106") || (this.title == "Mysterious Drawing 5" && PlayerPrefs.HasKey("draw682") || (this.title == "Mysterious Drawing 6" && PlayerPrefs.HasKey("drawcwm") || (this.title == "SCP-035" && PlayerPrefs.HasKey("doc035") || (this.title == "SCP-038" && PlayerPrefs.HasKey("doc038") || (this.title == "SCP-049" && PlayerPrefs.HasKey("doc049") || (this.title == "SCP-109" && PlayerPrefs.HasKey("doc109") || (this.title == "SCP-372" && PlayerPrefs.HasKey("doc372") || (this.title == "SCP-500" && PlayerPrefs.HasKey("doc500") || (this.title == "SCP-513" && PlayerPrefs.HasKey("doc513") || (this.title == "SCP-682" && PlayerPrefs.HasKey("doc682") || (this.title == "SCP-860" && PlayerPrefs.HasKey("doc860") || (this.title == "SCP-895" && PlayerPrefs.HasKey("doc895") || (this.title == "SCP-914" && PlayerPrefs.HasKey("doc914") || (this.title == "SCP-939" && PlayerPrefs.HasKey("doc939") || (this.title == "SCP-1048" && PlayerPrefs.HasKey("doc1048") || (this.title == "SCP-1048-A" && PlayerPrefs.HasKey("doc1048a") || (this.title == "SCP-1499" && PlayerPrefs.HasKey("doc1499") || (this.title == "SCP-860-1" && PlayerPrefs.HasKey("doc8601") || (this.title == "Dr. L's note 1" && PlayerPrefs.HasKey("docL1") || (this.title == "Dr. L's note 2" && PlayerPrefs.HasKey("docL2") || (this.title == "Dr. L's note 3" && PlayerPrefs.HasKey("docL3") || (this.title == "Dr. L's note 4" && PlayerPrefs.HasKey("docL4") || (this.title == "Dr. L's note 5" && PlayerPrefs.HasKey("docL5") || this.title == "Dr. L's note 6" && PlayerPrefs.HasKey("docL6"))))))))))))))))))))))))))))))))))))))))))
+		// The document counts as unlocked when its key, explicit or looked up from the title, is
+		// stored.
+		if (this.IsUnlocked())
 		{
 			GetComponent<Renderer>().material.color = Color.white;
 			if (this.isZoomed)
@@ -100,4 +108,67 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the unlock key (unlockKey if set, otherwise the key paired with title) is stored.
+	/// </summary>
+	public virtual bool IsUnlocked()
+	{
+		string key = string.IsNullOrEmpty(this.unlockKey) ? KeyForTitle(this.title) : this.unlockKey;
+		return key != null && PlayerPrefs.HasKey(key);
+	}
+
+	/// <summary>
+	/// PlayerPrefs key paired with a built-in document title, or null for any other title. These
+	/// keys are read from saved progress and must not change.
+	/// </summary>
+	public static string KeyForTitle(string documentTitle)
+	{
+		switch (documentTitle)
+		{
+			case "SCP-008": return "doc008";
+			case "SCP-093": return "doc093";
+			case "SCP-096": return "doc096";
+			case "SCP-173": return "doc173";
+			case "SCP-650": return "doc650";
+			case "SCP-714": return "doc714";
+			case "SCP-966": return "doc966";
+			case "SCP-1162": return "doc1142";
+			case "SCP-3001": return "doc3001";
+			case "Incident Report SCP-106-0204": return "docIR106";
+			case "Mobile Task Forces": return "docMTF";
+			case "SCP Object Classes": return "docOBJC";
+			case "Recall Protocol SCP-106-N": return "docRP";
+			case "Standard Security Clearance Levels": return "docSC";
+			case "Mysterious Drawing 1": return "draw049";
+			case "Mysterious Drawing 2": return "draw079";
+			case "Mysterious Drawing 3": return "draw096";
+			case "Mysterious Drawing 4": return "draw106";
+			case "Mysterious Drawing 5": return "draw682";
+			case "Mysterious Drawing 6": return "drawcwm";
+			case "SCP-035": return "doc035";
+			case "SCP-038": return "doc038";
+			case "SCP-049": return "doc049";
+			case "SCP-109": return "doc109";
+			case "SCP-372": return "doc372";
+			case "SCP-500": return "doc500";
+			case "SCP-513": return "doc513";
+			case "SCP-682": return "doc682";
+			case "SCP-860": return "doc860";
+			case "SCP-895": return "doc895";
+			case "SCP-914": return "doc914";
+			case "SCP-939": return "doc939";
+			case "SCP-1048": return "doc1048";
+			case "SCP-1048-A": return "doc1048a";
+			case "SCP-1499": return "doc1499";
+			case "SCP-860-1": return "doc8601";
+			case "Dr. L's note 1": return "docL1";
+			case "Dr. L's note 2": return "docL2";
+			case "Dr. L's note 3": return "docL3";
+			case "Dr. L's note 4": return "docL4";
+			case "Dr. L's note 5": return "docL5";
+			case "Dr. L's note 6": return "docL6";
+			default: return null;
+		}
+	}
+
 }
